Our enum columns hold member names as text, so renaming an enum member makes every row saved under the old name unreadable: loading it fails because the old text matches no member. Today the only ways out are to rewrite the data in step with the release or never to rename. Each enum type should be able to state the earlier names of its members and load them as the current member. Saving must still write the current name. An earlier name that is still a current member, or is stated twice, should be refused. Types that state none must behave as now.

Every type here derives directly from NHibernate's EnumStringType<T> with T fixed to one enum, and has an empty body. All the behaviour therefore comes from the library: a value is written as its member name, and text that comes back is parsed into the enum. The comment at the head of the file admits the consequence, namely that a renamed member no longer matches values already saved. The types offer nowhere to say what a stored name used to mean.

The cause is that one identifier does two jobs. It is the name that C# code uses, which people expect to be free to improve, and it is also the stored text, which has to stay stable. As long as the member name is the only link between the two, a harmless refactoring in the model turns into a data problem, and the compiler says nothing about it. The failure only shows when an old row is loaded.

Suppose, purely as an illustration, that a member of Weapon is renamed from Sabre to Saber. A row saved before the rename holds the text Sabre. Under the present lines WeaponEnumType has only the inherited parsing, which looks for a member called Sabre, finds none, and ends in a HibernateException. A row saved afterwards holds Saber and loads normally, so one column contains both readable and unreadable rows.

What I want is a small amount of knowledge per type: this former text means that current member. The natural place is between the library class and the concrete types, so I introduce an abstract RenamableEnumStringType<T> that derives from EnumStringType<T>, and let all the types derive from it. Class names, namespace and parameterless construction stay as they are, so mappings that refer to a type by name probably need no attention at all.

The hook is GetInstance, the virtual method through which the library turns a column value into an enum instance. My override looks the text up among the declared former names and returns the associated member if there is one. In every other case it passes the original argument to the base method. With the illustration above and the former name declared, Sabre yields Weapon.Saber, while Saber goes to the base and is parsed exactly as before.

I leave the writing side alone. GetValue is not overridden, so saving Weapon.Saber stores Saber, never the former text. The stored format therefore does not change, and old names can only shrink in number as rows are saved again. Offering a way to keep writing the old text would be a different feature: it would split the code name from the stored name for good, and nothing in these types suggests that this is wanted.

Declaration happens through a protected FormerName method that a subclass calls in its own constructor, taking the old text and a value of T. I prefer this to a pair of strings or an attribute with string arguments because the target is checked by the compiler. If the member is renamed again, the declaration follows with the refactoring; if it is removed, the build breaks at the very place that needs a decision.

Two mistakes deserve an early refusal. If someone declares a former name that is still a current member, the lookup would hijack rows that are perfectly valid today, so FormerName throws an ArgumentException naming the text and the enum. If the same former name is declared twice, Dictionary.Add throws as well, instead of letting the second declaration silently win. Both happen while the type is being constructed, well before any row is read through it.

That first check also makes the order inside GetInstance harmless. Since no former name can coincide with a current one, consulting the dictionary before the base class never changes the result for a current name. With no declarations the dictionary is empty and every value falls through to the base call, including null, numeric text and unknown text, so errors for unknown text remain the library's own.

Whitespace needs some care. Enum.Parse ignores leading and trailing blanks, so a current name padded by a fixed-length column is readable today. A plain dictionary lookup would not be so forgiving, and a padded former name would fail where a padded current one succeeds. I trim the text for the lookup only and still give the base method the untouched argument. Comparison is ordinal and respects case, which means that a rename that only changes capitals is declared like any other.

There is a limit I want stated in the file and not left to be discovered. Reading is tolerant, but the database still compares text. A query for Weapon.Saber sends Saber and does not find a row that holds Sabre until that row has been written again. Merely loading a row does not rewrite it either, since the loaded and the current enum value are equal. Where such columns are filtered on, a data update remains advisable; the comment at the top says so.

I consider deriving only the types that have a renamed member from the new class, and decide against it. No type here has a declaration to make yet, so the choice would be arbitrary, and the next person to rename a member would have to discover the base class first. Moving all of them costs one line each and makes the recipe uniform: add a constructor and name the old text. Declaring a local class called EnumStringType<T> that hides the library's would avoid touching the declarations, but it would mislead every reader.

The constraint on T is struct, which every enum satisfies, including the ScoreState nested in BoutScore, and which lets TryGetValue hand back a plain value. The dictionary is filled during construction and only read afterwards, so one type instance serving several sessions at once is safe. As FormerName has no caller at first, I mark it UsedImplicitly, in keeping with how the concrete classes are already marked against code analysis.

Tests can work with a private enum and a small subclass that declares one former name, calling GetInstance directly. They should pin down that the former text, with and without padding, gives the current member; that a current name still gives its own member; that unknown text still throws HibernateException; and that GetValue returns the current name. Two more should show that declaring a current member as a former name, and declaring one name twice, each throw ArgumentException. A final check that a type without declarations reads all its current names guards the untouched majority.

@@ -1,9 +1,13 @@
 /*
  * NHibernate custom types that store model enums by their member names rather than numeric values,
- * each an empty subclass of NHibernate's EnumStringType<T> that fixes T to one enum. Having a
+ * each a subclass of RenamableEnumStringType<T> that fixes T to one enum. Having a
  * concrete, non-generic class per enum gives mappings a single type name to refer to. Renaming an
- * enum member changes the stored text, so values already saved under the old name no longer match.
+ * enum member changes the stored text. Values already saved under the old name are still read if
+ * the type declares that name with FormerName, but a row keeps the old text until it is written
+ * again, so queries for the renamed member do not find it before then.
  */
+using System;
+using System.Collections.Generic;
 using ValneTix.Model.Core;
 using JetBrains.Annotations;
 using NHibernate.Type;
@@ -11,36 +15,77 @@
 namespace ValneTix.Data.UserTypes
 {
     /// <summary>
+    /// Writes the current member name, as EnumStringType does, and also reads the names that members
+    /// had before they were renamed. A subclass declares those in its parameterless constructor.
+    /// </summary>
+    public abstract class RenamableEnumStringType<T> : EnumStringType<T> where T : struct
+    {
+        private readonly Dictionary<string, T> _formerNames =
+            new Dictionary<string, T>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Declares that stored text equal to formerName stands for member. Call this only from the
+        /// constructor, because type instances are shared once they are in use.
+        /// </summary>
+        [UsedImplicitly]
+        protected void FormerName(string formerName, T member)
+        {
+            if (Enum.IsDefined(typeof(T), formerName))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is a current member of {1} and cannot be a former name.",
+                        formerName, typeof(T).Name),
+                    "formerName");
+            }
+
+            _formerNames.Add(formerName, member);
+        }
+
+        public override object GetInstance(object code)
+        {
+            // Enum parsing ignores surrounding blanks, so former names have to as well.
+            var text = code as string;
+            T member;
+            if (text != null && _formerNames.TryGetValue(text.Trim(), out member))
+            {
+                return member;
+            }
+
+            return base.GetInstance(code);
+        }
+    }
+
+    /// <summary>
     /// Marked as used so analysis does not flag these empty classes, which have no direct code
     /// reference.
     /// </summary>
     [UsedImplicitly]
-    public class WeaponEnumType : EnumStringType<Weapon>
+    public class WeaponEnumType : RenamableEnumStringType<Weapon>
     {
     }
 
     [UsedImplicitly]
-    public class ScoreSheetTypeEnumType : EnumStringType<ScoreSheetType>
+    public class ScoreSheetTypeEnumType : RenamableEnumStringType<ScoreSheetType>
     {
     }
 
     [UsedImplicitly]
-    public class WheelchairCategoryEnumType : EnumStringType<WheelchairCategory>
+    public class WheelchairCategoryEnumType : RenamableEnumStringType<WheelchairCategory>
     {
     }
 
     [UsedImplicitly]
-    public class UsfaEventLevelEnumType : EnumStringType<UsfaEventLevel>
+    public class UsfaEventLevelEnumType : RenamableEnumStringType<UsfaEventLevel>
     {
     }
 
     [UsedImplicitly]
-    public class UsfaEventTierEnumType : EnumStringType<UsfaEventTier>
+    public class UsfaEventTierEnumType : RenamableEnumStringType<UsfaEventTier>
     {
     }
 
     [UsedImplicitly]
-    public class GenderMixEnumType : EnumStringType<GenderMix>
+    public class GenderMixEnumType : RenamableEnumStringType<GenderMix>
     {
     }
 
@@ -48,82 +93,82 @@
     /// Maps the ScoreState enum nested inside BoutScore.
     /// </summary>
     [UsedImplicitly]
-    public class ScoreStateEnumType : EnumStringType<BoutScore.ScoreState>
+    public class ScoreStateEnumType : RenamableEnumStringType<BoutScore.ScoreState>
     {
     }
 
     [UsedImplicitly]
-    public class CheckInStateEnumType : EnumStringType<CheckInState>
+    public class CheckInStateEnumType : RenamableEnumStringType<CheckInState>
     {
     }
 
     [UsedImplicitly]
-    public class EliminationTypeEnumType : EnumStringType<EliminationType>
+    public class EliminationTypeEnumType : RenamableEnumStringType<EliminationType>
     {
     }
 
     [UsedImplicitly]
-    public class FeedItemTypeEnumType : EnumStringType<FeedItemType>
+    public class FeedItemTypeEnumType : RenamableEnumStringType<FeedItemType>
     {
     }
 
     [UsedImplicitly]
-    public class SeedStratTypeEnumType : EnumStringType<SeedStrategyType>
+    public class SeedStratTypeEnumType : RenamableEnumStringType<SeedStrategyType>
     {
     }
 
     [UsedImplicitly]
-    public class PersonChangeFieldEnumType : EnumStringType<PersonChangeField>
+    public class PersonChangeFieldEnumType : RenamableEnumStringType<PersonChangeField>
     {
     }
 
     [UsedImplicitly]
-    public class FIEEventTypeEnumType : EnumStringType<FIEEventType>
+    public class FIEEventTypeEnumType : RenamableEnumStringType<FIEEventType>
     {
     }
 
     [UsedImplicitly]
-    public class WDXReasonEnumType : EnumStringType<WDXReason>
+    public class WDXReasonEnumType : RenamableEnumStringType<WDXReason>
     {
     }
 
     [UsedImplicitly]
-    public class AffiliationTypeEnumType : EnumStringType<AffiliationType>
+    public class AffiliationTypeEnumType : RenamableEnumStringType<AffiliationType>
     {
     }
 
     [UsedImplicitly]
-    public class CheckInResultEnumType : EnumStringType<CheckInResult>
+    public class CheckInResultEnumType : RenamableEnumStringType<CheckInResult>
     {
     }
 
     [UsedImplicitly]
-    public class DTChangeTypeEnumType : EnumStringType<DTChangeType>
+    public class DTChangeTypeEnumType : RenamableEnumStringType<DTChangeType>
     {
     }
 
     [UsedImplicitly]
-    public class PriorityEnumType : EnumStringType<Priority>
+    public class PriorityEnumType : RenamableEnumStringType<Priority>
     {
     }
 
     [UsedImplicitly]
-    public class TeamTypeEnumType : EnumStringType<TeamType>
+    public class TeamTypeEnumType : RenamableEnumStringType<TeamType>
     {
     }
 
     [UsedImplicitly]
-    public class MatchOrderingEnumType : EnumStringType<MatchOrdering>
+    public class MatchOrderingEnumType : RenamableEnumStringType<MatchOrdering>
     {
     }
 
     [UsedImplicitly]
-    public class VideoOpinionEnumType : EnumStringType<VideoOpinion>
+    public class VideoOpinionEnumType : RenamableEnumStringType<VideoOpinion>
     {
     }
 
     [UsedImplicitly]
-    public class AppealRequestorEnumType : EnumStringType<AppealRequestor>
+    public class AppealRequestorEnumType : RenamableEnumStringType<AppealRequestor>
     {
     }
 
@@ -132,17 +177,17 @@
     /// PenaltyCardEnumType.
     /// </summary>
     [UsedImplicitly]
-    public class PenaltyCardEnumType : EnumStringType<CardType>
+    public class PenaltyCardEnumType : RenamableEnumStringType<CardType>
     {
     }
 
     [UsedImplicitly]
-    public class ODFDocumentTypeEnumType : EnumStringType<ODFDocumentType>
+    public class ODFDocumentTypeEnumType : RenamableEnumStringType<ODFDocumentType>
     {
     }
 
     [UsedImplicitly]
-    public class NoteTypeEnumType : EnumStringType<NoteType>
+    public class NoteTypeEnumType : RenamableEnumStringType<NoteType>
     {
     }
 }
